Click-through on the memo toolbar is all or nothing. When the form is inactive, the first click on any button both activates the window and presses the button. That suits harmless commands, but a click meant only to bring the window forward can also set off a command such as delete. The only remedy today is to turn click-through off for the whole strip or the whole program. I want to opt individual toolbar items out, in the designer as well as in code, so that a first click on them only activates the window. Items nobody has configured must behave as they do now.

The strip decides about click-through in its window procedure. On WM_MOUSEACTIVATE, if the answer in m.Result is MA_ACTIVATEANDEAT, it is rewritten to MA_ACTIVATE, so the click that wakes the window is also delivered to the toolbar. The conditions that guard this are the static DoNotAllowClickThrough, the instance field _allowClickThrough, and the exclusion list, which works by window handle. None of them knows which button is under the mouse.

That is the gap. A toolbar is one window with many items drawn on it, so a handle can never tell a delete button from a print button. A form that has one risky command must either accept that a stray activating click fires it, or set AllowClickThrough to false and lose the convenience for every other button. The decision has to be made per item, and the one moment to make it is just before m.Result becomes MA_ACTIVATE.

For the lookup I take Control.MousePosition, convert it with PointToClient and pass it to GetItemAt. WM_MOUSEACTIVATE carries no coordinates, so the cursor position is the natural source. The message is sent as the button goes down, so the cursor should still be where the click happened. If the point falls on empty strip background, GetItemAt gives null and the strip behaves as it does now.

Take concrete values. The form is inactive and the user presses a delete button; the message is 0x0021 and m.Result is 2. Under the present lines m.Result becomes 1, the window activates and the button receives the click. Under the new lines, if that button is opted out, the procedure returns early and m.Result stays 2: the window activates and the click is swallowed, so a second click is needed to delete. If the user presses a neighbouring button that nobody has configured, m.Result goes from 2 to 1 exactly as before.

How should the setting be exposed? A public static list in the manner of ExcludedHWnd would be the shortest route, but it would be invisible in the designer, and static state holding toolbar items would outlive the forms they belong to. Subclassing the button types would force every form to swap item classes. Making the strip an IExtenderProvider fits better: the designer shows the option on each item that the strip owns, and writes it out as a SetItemClickThrough call. AllowClickThrough already carries Category, DefaultValue and Description, so a designer-facing option is in keeping with the class.

CanExtend accepts only items whose Owner is this strip. Entries inside a drop-down belong to the drop-down, which is a window of its own, so offering the setting there would promise something this window procedure cannot deliver. SetItemClickThrough itself does not check the owner, because designer code may well configure an item before it is added to the strip, and rejecting it would make forms depend on the order of generated statements.

I store only the items that are opted out, in a HashSet. The default is then simply absence: GetItemClickThrough returns true for anything unknown, which matches its DefaultValue(true), so the designer writes nothing for untouched items. When the set is empty the helper returns before it does any hit testing, so a strip that does not use the option decides as it does today.

The set must not keep dead items alive on forms that build buttons at run time. Clearing an entry when the item leaves the strip is tempting, but items can be moved between strips by menu merging and come back later, and the choice would be silently lost. I therefore tie the entry to the item's Disposed event. The handler is attached only when Add reports a new entry and detached only when Remove reports one, so setting the same value twice does not stack subscriptions.

Precedence needs to be plain. The item check sits inside the block that already requires both switches to allow click-through, so an item can only narrow the behaviour; setting true on an item does not override a strip or program that has it off. I also place it after the exclusion branch, so IsExcluedHWndMessage is still raised under the same conditions as before. The comments on AllowClickThrough and on the global switch should say how the item setting relates to them.

Existing callers are unaffected. The program assigns DoNotAllowClickThrough from its settings at startup, one form registers grid handles in ExcludedHWnd, and strips are created with the parameterless constructor. All of that keeps its names and types, and since none of those strips has an item opted out, their first clicks are still decided as they are now. The only visible difference is an extra property on toolbar items in the designer.

A test should pin down the default of true, the round trip through false and back to true, the ArgumentNullException for a null item, and that disposing an opted-out item makes GetItemClickThrough return true again. CanExtend should be true for an item on the strip and false for one on another strip or in a drop-down. The message path depends on the real cursor and an inactive window, so it is probably best checked by hand: one opted-out button, one ordinary button and the empty background, each clicked while another window is active.

@@ -10,13 +10,19 @@
     /// 非アクティブ時にToolStripメニュークリックで
     /// Formのフォーカスが変わることがないようにした
     /// ToolStripのクラス
+    /// （項目ごとにクリックの許可を外すこともできる）
     /// </summary>
-    public class MemoToolStrip : System.Windows.Forms.ToolStrip
+    [ProvideProperty("ItemClickThrough", typeof(ToolStripItem))]
+    public class MemoToolStrip : System.Windows.Forms.ToolStrip, IExtenderProvider
     {
         private bool _allowClickThrough = true;
 
+        // Only the items that opted out are kept; any other item allows click-through.
+        private readonly HashSet<ToolStripItem> _itemsWithoutClickThrough = new HashSet<ToolStripItem>();
+
         /// <summary>
         /// 非フォーカス時のクリックを許可するかどうかを取得または設定します。
+        /// falseの場合、項目ごとの設定に関係なくすべての項目で許可されません。
         /// </summary>
         [Category("動作")]
         [DefaultValue(true)]
@@ -35,13 +41,70 @@
         }
 
         /// <summary>
+        /// 非フォーカス時に、指定した項目へのクリックを許可するかどうかを取得します。
+        /// </summary>
+        [Category("動作")]
+        [DefaultValue(true)]
+        [Description("非フォーカス時に、この項目へのクリックを許可します。")]
+        public bool GetItemClickThrough(ToolStripItem item)
+        {
+            return !this._itemsWithoutClickThrough.Contains(item);
+        }
+
+        /// <summary>
+        /// 非フォーカス時に、指定した項目へのクリックを許可するかどうかを設定します。
+        /// </summary>
+        public void SetItemClickThrough(ToolStripItem item, bool value)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (value)
+            {
+                if (this._itemsWithoutClickThrough.Remove(item))
+                {
+                    item.Disposed -= this.OptedOutItem_Disposed;
+                }
+            }
+            else if (this._itemsWithoutClickThrough.Add(item))
+            {
+                item.Disposed += this.OptedOutItem_Disposed;
+            }
+        }
+
+        /// <summary>
         /// Global switch that turns off click-through for every instance at once, whatever each
-        /// one's own setting is.
+        /// one's own setting or the settings of its items are.
         /// </summary>
         public static bool DoNotAllowClickThrough = false;
 
         public static bool IsExcluedHWndMessage = false;
         public static List<IntPtr> ExcludedHWnd = new List<IntPtr>();
+
+        // Items inside a drop-down belong to the drop-down's own window, so they are not offered.
+        bool IExtenderProvider.CanExtend(object extendee)
+        {
+            ToolStripItem item = extendee as ToolStripItem;
+            return item != null && item.Owner == this;
+        }
+
+        private void OptedOutItem_Disposed(object sender, EventArgs e)
+        {
+            this.SetItemClickThrough((ToolStripItem)sender, true);
+        }
+
+        private bool IsMouseOverOptedOutItem()
+        {
+            if (this._itemsWithoutClickThrough.Count == 0)
+            {
+                return false;
+            }
+
+            ToolStripItem item = this.GetItemAt(this.PointToClient(Control.MousePosition));
+            return item != null && !this.GetItemClickThrough(item);
+        }
 
         protected override void WndProc(ref Message m)
         {
@@ -51,7 +114,7 @@
             if (!DoNotAllowClickThrough && this._allowClickThrough)
             {
                 // Changing "activate and eat" to "activate" lets the first click on an inactive
-                // window also press the toolbar button.
+                // window also press the toolbar button, unless that button has opted out.
                 if (m.Msg == NativeConstants.WM_MOUSEACTIVATE && (int)m.Result == NativeConstants.MA_ACTIVATEANDEAT)
                 {
                     // 除外リスト内のウィンドウならフラグを立てて、結果を変更せずに抜ける
@@ -60,6 +123,11 @@
                         // The flag is set but never cleared in this class; whoever reads it must
                         // reset it.
                         IsExcluedHWndMessage = true;
+                        return;
+                    }
+                    // クリックが許可されていない項目の上なら、ウィンドウのアクティブ化だけを行う
+                    if (this.IsMouseOverOptedOutItem())
+                    {
                         return;
                     }
                     m.Result = (IntPtr)NativeConstants.MA_ACTIVATE;
